When the profile service refuses a request with a structured error, such as messages grouped under a status code, the reply is currently treated as a success with an empty profile. Such replies must reach the error callback with their details, so a failed lookup is not mistaken for a real user.

When a reply has a top-level "error" key, Process records value.str in the error wrapper. That works only if the error is a JSON string. For an object or an array, str is most likely null, because the parser fills it only for strings. The wrapper then still holds null, which is exactly how it looks when there was no error, so Process goes down the success side and hands over a UserModel with nothing in it. Callers do rely on refusals: the request tests ask for id "999999" and expect it to be refused.

Take {"error":{"400":["error 1","error 2"]}}. Today SetResponse receives null and the success callback runs. With the new lines it receives the JSON text of the inner object, {"400":["error 1","error 2"]}, give or take whitespace, and the error callback runs. For {"error":"Not found"} both versions record "Not found", so plain string errors look the same to whoever reads them.

I considered walking the object and joining only the strings inside it, but that drops the status code and yields nothing for an error such as {"code":400}, which would bring the same fault back. Keeping the JSON text avoids both problems, and the response stays a string, as it is now. I am relying on JSONObject's ToString rendering JSON, which it probably does; even if the formatting differs, the result is not null, so the right callback is still chosen. A small private method keeps this choice out of the already long key loop.

An empty object or array states no error, so it keeps producing null and the profile is still delivered. JSON null, numbers and booleans also go on using value.str, so I am not changing what they mean. A test should pin down an object error and a non-empty array error reaching the error callback with their contents, a string error arriving unaltered, and a reply with "error":[] beside valid profile fields still succeeding.

@@ -252,11 +252,12 @@
                     userModel.collectionSocialModel = collectionSocialModel;
                 }
 
-                // An "error" key at the top level sends the whole reply to the error callback,
-                // even if profile fields were also parsed.
+                // An "error" key at the top level that carries a string, or a non-empty object or
+                // array, sends the whole reply to the error callback, even if profile fields were
+                // also parsed.
                 if (key == "error")
                 {
-                    errorResponse.SetResponse (value.str);
+                    errorResponse.SetResponse (GetErrorText (value));
                 }
             }
         }
@@ -275,6 +276,20 @@
         }
         else if (error != null)
             error (errorResponse);
+    }
+
+    /// <returns>
+    /// Text of the "error" value, or null when it carries none, which Process takes as success.
+    /// </returns>
+    private string GetErrorText (JSONObject value)
+    {
+        if (value.type == JSONObject.Type.OBJECT || value.type == JSONObject.Type.ARRAY)
+        {
+            // str is only filled for JSON strings, so a structured error is kept as its JSON text.
+            return (value.list.Count > 0) ? value.ToString () : null;
+        }
+
+        return value.str;
     }
 
     /// <param name="success">
